The share tests always click all three buttons on the save-and-share panel (WeChat, WeChat moments, QQ) and then check that all three native sends happened. Because of that, nothing checks that each button sends only its own message: a QQ tap that also sent to WeChat would pass. The saved card is also checked only for its height, not its width. The tests should be able to say which buttons were tapped, and confirm that untapped buttons send nothing. There should be cases where only QQ is used, for both a drawn photo and the captured card, and the card's saved width should be checked too.

Today `SavedPng` finds the `_SavePhotoByPathWithRect` line for the given size and checks that the file is not empty. It then asserts three fixed strings: `_SendMediaContent` with the path and 0, with the path and 1, and `_SendEmoticonQQMessage` with the path and 0. Both callers click `wxBtn`, `pyqBtn` and `qqBtn` in that order, so the helper can only prove that clicking everything sends everything. It cannot tell whether a single tap triggers more than one send. If tapping `qqBtn` also pushed the file to WeChat, or every button sent to every channel, both existing tests would still pass.

What I want is for the helper to know which buttons were tapped. It should require the send for each tapped button and forbid the send for each one left alone. The existing tests should keep their exact meaning. So I make the button list a `params string[]` at the end of `SavedPng`, and an empty list means all three. `PhotoIsDrawnWithTheFriendWrittenAndHandedToThePhone` and `CardIsCapturedScaledAndSaved` then need no change at their call sites. For them, the helper still asserts exactly the three strings it asserts today, so no check is loosened.

I considered adding a few `Assert.DoesNotContain` lines directly in a new QQ-only test and leaving the helper alone. That would repeat the knowledge of which native call belongs to which button in a second place. Then the helper's comment about "0 and then 1" and the test would have to be kept in sync by hand. It is better to keep one mapping from button name to expected native line, in a small `ShareCall` switch beside the helper, and to loop over a single `ShareButtons` array. That array also documents the panel's three buttons in the order the tests click them.

The mapping of `wxBtn` to 0 and `pyqBtn` to 1 is my reading of the existing comment: the WeChat buttons send with 0 and then 1, and the tests click `wxBtn` before `pyqBtn`. That is probably right, but the new cases do not depend on it. They tap only `qqBtn`, so the helper asserts the QQ line and asserts that neither `_SendMediaContent ... 0` nor `_SendMediaContent ... 1` appears. That holds whichever WeChat button owns which digit. For the all-buttons default, the loop asserts the same three strings as now, so the mapping changes nothing there either.

A typo in a button name is an edge case worth guarding. With the switch's default arm, a misspelled `"qqbtn"` would not match any entry of `ShareButtons` in the `Contains` test. The helper would then assert that the QQ line is absent, and the test would fail for a confusing reason, or pass for the wrong one if paired with a matching mistake. So the helper first asserts that every name passed is one of `ShareButtons`. That way a wrong name fails loudly before any output checks run.

The save itself is still located by rectangle as before. I assume the panel writes the file whether or not WeChat is tapped, which is probably so: the rectangle line appears once per panel and the path is shared by all sends. For a QQ-only photo from row 2, I expect the same `0&0&598&598` rectangle as the full test, a non-empty file, and `_SendEmoticonQQMessage <path> 0`, with no `_SendMediaContent` line at all.

The card check has a related gap. The comment explains that bytes 22 and 23 are the low half of the IHDR height, and the test asserts 300. The width, however, is never read, although the rectangle is `0&0&600&300` and the texture line says `600x300`. The low half of the IHDR width is bytes 18 and 19. A card saved at the right height but the wrong width would slip through today, so I add `Assert.Equal(600, png[18] << 8 | png[19])` and extend the comment to cover both halves.

Two examples show the difference. For `PhotoIsDrawnWithTheFriendWrittenAndHandedToThePhone`, output holds all three sends. Today's helper passes, and the new helper, called with no buttons, treats all three as clicked and passes on the same three strings. For the new QQ-only photo test, the output after `click qqBtn` should hold only the QQ line. The new helper asserts that line and asserts that the two `_SendMediaContent` lines are absent. Today's helper, called on that same output, would fail, because it always demands the WeChat sends. That is why the parameter is needed rather than reusing the helper as is.

The new cases are one QQ-only run for the drawn photo and one for the captured card. The card case also reads the saved file and checks 600 by 300, so a single-button path gets the full size check as well. Each starts from the same `Run(s, ...)` prefix the existing share tests use, including the `screen SaveSharePanel` step. Only the button clicks differ, so any failure points at the button rather than at navigation.

Nothing outside the test class changes. `Run`, `Session` and the native log format are used exactly as before. `Contains` on the string array comes from the `System.Linq` import already present. The switch expression matches the C# level the file already relies on with its `using` declarations. The comment above the sends is amended to say that untapped buttons must send nothing, so it stays true of the new loop.

@@ -15,6 +15,9 @@
 	// the first friend's HUDONG: the star 萌星阿喵
 	static readonly string[] HuDong = { "click MainPanel/friendBtn", "wait 1", "click FriendItem/hd_btn", "wait 1" };
 
+	// the buttons of SaveSharePanel, in the order the tests click them
+	static readonly string[] ShareButtons = { "wxBtn", "pyqBtn", "qqBtn" };
+
 	/// <summary>
 	/// Run seeds the user itself, so each test only creates the session.
 	/// </summary>
@@ -24,19 +27,39 @@
 		return s.Run(Session.LogIn.Concat(HuDong).Concat(commands).ToArray());
 	}
 
-	static string SavedPng(string output, string size)
+	/// <summary>
+	/// Checks the saved png and that exactly the clicked share buttons sent it; naming no button
+	/// means all three were clicked.
+	/// </summary>
+	static string SavedPng(string output, string size, params string[] clicked)
 	{
+		Assert.All(clicked, button => Assert.Contains(button, ShareButtons));
+		if (clicked.Length == 0)
+			clicked = ShareButtons;
 		// size "WxH" becomes the rectangle 0&0&W&H, and group 1 is the saved file's path.
 		Match m = Regex.Match(output, @"native: _SavePhotoByPathWithRect (\S+) 0&0&" + size.Replace("x", "&"));
 		Assert.True(m.Success, output);
 		string path = m.Groups[1].Value;
 		Assert.True(new FileInfo(path).Length > 0);
 		// The WeChat buttons send the file with 0 and then 1, and the QQ button sends it with 0.
-		Assert.Contains("native: _SendMediaContent " + path + " 0", output);
-		Assert.Contains("native: _SendMediaContent " + path + " 1", output);
-		Assert.Contains("native: _SendEmoticonQQMessage " + path + " 0", output);
+		// A button that was not clicked must send nothing.
+		foreach (string button in ShareButtons)
+		{
+			string call = ShareCall(button, path);
+			if (clicked.Contains(button))
+				Assert.Contains(call, output);
+			else
+				Assert.DoesNotContain(call, output);
+		}
 		return path;
 	}
+
+	static string ShareCall(string button, string path) => button switch
+	{
+		"wxBtn" => "native: _SendMediaContent " + path + " 0",
+		"pyqBtn" => "native: _SendMediaContent " + path + " 1",
+		_ => "native: _SendEmoticonQQMessage " + path + " 0",
+	};
 
 	[Fact]
 	public void ChosenAvatarGoesOnTheCardAndIntoThePhoto()
@@ -83,8 +106,27 @@
 		string output = Run(s, "click MoePhotoPanel/cardBtn", "wait 1", "screen SaveSharePanel", "click wxBtn", "click pyqBtn", "click qqBtn");
 		Assert.Contains("card texture=600x300 scale=1x0.5", output);
 		byte[] png = File.ReadAllBytes(SavedPng(output, "600x300"));
-		// Bytes 22 and 23 are the low half of the PNG IHDR height, so the saved card must be 300
-		// pixels tall.
+		// Bytes 18 and 19 are the low half of the PNG IHDR width and bytes 22 and 23 that of the
+		// height, so the saved card must be 600 pixels wide and 300 pixels tall.
+		Assert.Equal(600, png[18] << 8 | png[19]);
+		Assert.Equal(300, png[22] << 8 | png[23]);
+	}
+
+	[Fact]
+	public void PhotoSentToQQOnlyReachesNoWeChatButton()
+	{
+		using Session s = new Session();
+		string output = Run(s, "click MoePhotoPanel/table/2", "wait 1", "screen SaveSharePanel", "click qqBtn");
+		SavedPng(output, "598x598", "qqBtn");
+	}
+
+	[Fact]
+	public void CardSentToQQOnlyIsStillSavedWhole()
+	{
+		using Session s = new Session();
+		string output = Run(s, "click MoePhotoPanel/cardBtn", "wait 1", "screen SaveSharePanel", "click qqBtn");
+		byte[] png = File.ReadAllBytes(SavedPng(output, "600x300", "qqBtn"));
+		Assert.Equal(600, png[18] << 8 | png[19]);
 		Assert.Equal(300, png[22] << 8 | png[23]);
 	}
 }
